The display content of an end event is spread over several separate lists, and answer options name the end events they belong to only by raw index. The event data offers no way to ask what one particular end event shows, or which answers go with it. Every reader must index each list itself, and a short list or blank entry gives an exception or an empty panel. I want the event to answer both questions for a given index, using its own title, description, hint and sprite where the end event gives none. Existing data and callers must keep working unchanged.

An end event is not an object in this data. It is a position: the sprite sits in Sprites, the title in Titles, and so on, each a plain public list that starts out empty. On the other side, an answer option carries EnabledOnEndEventIndices, whose comment says only that the indices are attached to the option. Nothing in either place says that the two kinds of index mean the same thing, and nothing puts them together.

That leaves the rules to whoever reads the data. The event info panel already does a direct `AIEventEndEventInfo.Lists[index]`, which is fine as long as the author filled in that list up to that position. If the author gave three titles but only one list text, index 2 throws an ArgumentOutOfRangeException. The data block is the natural place to say what a missing entry means, because it is the one that splits the content up.

The useful meaning of a missing entry is "nothing special for this end event". An author who wants a new title for the third outcome has to put something in the first two positions just to keep the third lined up, and a blank string or an empty sprite slot is the obvious filler. For title, description, hint and sprite there is an equivalent on the event itself, so falling back to it gives the player something sensible instead of an empty line.

I considered replacing the parallel lists with one list of end-event objects. It would be the cleaner model, but the block is serializable, the loader converts parsed data into it, and callers index the lists directly. Changing the shape would touch the stored data and every reader at once. Methods on top of the existing fields give the same convenience and leave the fields exactly as they are.

The fallback has to live on ItemAIEvent, since the end-event block has no reference back to the event that owns it. So the event gets GetEndEventTitle, GetEndEventDescription, GetEndEventHint and GetEndEventSprite, and the block supplies the lookups underneath. I keep those lookups internal, because they take a list as an argument and make poor public interface; the event-level methods are what other code should use.

The list text is different: the event has no counterpart to fall back on. For that one the block itself offers GetListText, which returns null when the end event gives no text. A null there is honest, as the caller can then decide whether to hide that part of the panel, whereas an invented default would hide the gap.

Take an event titled "Volcano" whose Titles are "Saved" and a blank string. Today a reader asking for Titles[1] gets the blank, and Titles[2] throws. With the new method, GetEndEventTitle(0) gives "Saved", while GetEndEventTitle(1) and GetEndEventTitle(2) both give "Volcano". A negative index gives "Volcano" too, so a caller that uses -1 for "not ended yet" can make the same call before and after the end.

Sprites need slightly different handling from text. Unity overloads the comparison with null for its objects, so an unassigned or destroyed sprite may compare equal to null without being a plain null reference. The null-coalescing operator skips that overload, so I write the sprite fallback as an explicit comparison. The strings can use `??` safely, because the text lookup has already turned a blank entry into null.

Callers also need to know how many end events there are. With parallel lists of uneven length the answer is the longest of the five display lists: one sprite and three titles means three end events, of which two use the event's own sprite. Taking the shortest, or always the titles, would silently drop an outcome that the author did describe. GetEndEventCount therefore takes the maximum and counts a missing list as zero.

I leave AIDefendKeys out of this. It sits in the same block, but it is not something the panel displays, and whether its positions follow the end-event index still has to be checked. Counting it could report end events that have no content at all. The comment on the lists says explicitly that it is not covered, so nobody reads more into the shared index than is meant. EndEventTime keeps its 7200 default and plays no part here.

For the answers, an option should say whether it is enabled on an end event, and the section should collect the options that are. I take the field name literally: an option is offered on the end events it lists and on no others. With option A listing 0, option B listing 0 and 1, and option C listing nothing, index 0 gives A and B, index 1 gives B alone, and index 2 gives an empty list. Option C is never returned, and the field's comment now says so, because an empty list could otherwise be read as "always".

The loader copies EnabledOnEndEventIndices straight over from the parsed data, so an option that omits it may well end up with null instead of the empty list from the initializer. The same is probably possible for the display lists. The lookups treat null as empty, because to the author both mean that nothing was given. The section returns the same option objects in declared order, so a caller that needs an option's original position can still find it in the full list.

None of this changes what existing code gets. The fields keep their names, types and initial values, and methods add nothing to what is serialized. The other side of that is that nobody benefits until they call the new methods: the panel's direct read of Lists will still throw on a short list until it is moved over, and that belongs in a separate step. Description2 also stays as it is, since the end-event block has no list that corresponds to it.

Tests should pin down the meaning of a gap more than the plain lookups. For the title I would cover a filled entry, a blank one, an index equal to the list's length, a negative index and a null list, expecting the event's own title in all but the first. The sprite needs the case of a null slot. The count needs uneven lists and all lists empty, which gives zero. For the options, the A, B and C example covers order, overlap and the empty list, and one option with null indices completes it.

@@ -4,7 +4,8 @@
  * lightning strikes, group creation, consumption, mood, difficulty, end-of-event content and
  * environment hooks. Each block is a serializable nested class created together with the event, so
  * none of them starts out null. The trigger block is what the schedule controller reads to choose
- * and weight events.
+ * and weight events. The display lists in the end-of-event block are parallel: one index picks out
+ * one end event across all of them, and answer options refer to end events by that same index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,40 @@
     public ItemAIEvent.AIEventEndEventInfoX AIEventEndEventInfo = new ItemAIEvent.AIEventEndEventInfoX();
 
     public ItemAIEvent.AIEventEnvironmentEventInfoX AIEventEnvironmentEventInfo = new ItemAIEvent.AIEventEnvironmentEventInfoX();
+
+    /// <summary>
+    /// Title to show for an end event; the event's own title where the end event gives none.
+    /// </summary>
+    public string GetEndEventTitle(int endEventIndex)
+    {
+        return ItemAIEvent.AIEventEndEventInfoX.GetText(this.AIEventEndEventInfo.Titles, endEventIndex) ?? this.Title;
+    }
+
+    /// <summary>
+    /// Description to show for an end event; the event's own description where it gives none.
+    /// </summary>
+    public string GetEndEventDescription(int endEventIndex)
+    {
+        return ItemAIEvent.AIEventEndEventInfoX.GetText(this.AIEventEndEventInfo.Descriptions, endEventIndex) ?? this.Description;
+    }
+
+    /// <summary>
+    /// Hint to show for an end event; the event's own hint where the end event gives none.
+    /// </summary>
+    public string GetEndEventHint(int endEventIndex)
+    {
+        return ItemAIEvent.AIEventEndEventInfoX.GetText(this.AIEventEndEventInfo.Hints, endEventIndex) ?? this.Hint;
+    }
+
+    /// <summary>
+    /// Sprite to show for an end event; the event's own sprite where the end event gives none.
+    /// </summary>
+    public Sprite GetEndEventSprite(int endEventIndex)
+    {
+        Sprite sprite = ItemAIEvent.AIEventEndEventInfoX.GetEntry(this.AIEventEndEventInfo.Sprites, endEventIndex);
+        // Compared explicitly because ?? bypasses Unity's own null check.
+        return sprite != null ? sprite : this.Sprite;
+    }
 
     [Serializable]
     public class AIEventSpawnRequirementInfoX
@@ -167,6 +202,11 @@
     {
         public int EventItemIDFailed;
 
+        /// <summary>
+        /// Sprites, Titles, Descriptions, Hints and Lists are parallel, with one position per end
+        /// event. A blank entry or a list that is too short means that the end event does not give
+        /// that part. AIDefendKeys is not display content and is not covered by this.
+        /// </summary>
         public List<Sprite> Sprites = new List<Sprite>();
 
         public List<string> Titles = new List<string>();
@@ -183,6 +223,46 @@
         /// Defaults to 7200 unless overridden by serialized data.
         /// </summary>
         public float EndEventTime = 7200f;
+
+        /// <summary>
+        /// Number of end events, taken from the longest display list so that a short list does not
+        /// hide an end event that another list describes.
+        /// </summary>
+        public int GetEndEventCount()
+        {
+            return Mathf.Max(
+                GetCount(this.Sprites),
+                GetCount(this.Titles),
+                GetCount(this.Descriptions),
+                GetCount(this.Hints),
+                GetCount(this.Lists));
+        }
+
+        /// <summary>
+        /// List text of an end event, or null where it gives none; the event itself has no list text
+        /// to fall back on.
+        /// </summary>
+        public string GetListText(int endEventIndex)
+        {
+            return GetText(this.Lists, endEventIndex);
+        }
+
+        internal static string GetText(List<string> texts, int endEventIndex)
+        {
+            string text = GetEntry(texts, endEventIndex);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        internal static T GetEntry<T>(List<T> entries, int endEventIndex) where T : class
+        {
+            bool isInList = endEventIndex >= 0 && endEventIndex < GetCount(entries);
+            return isInList ? entries[endEventIndex] : null;
+        }
+
+        private static int GetCount<T>(List<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
     }
 
     [Serializable]
@@ -197,6 +277,14 @@
 public class ItemAIEventAnswerOptionSection
 {
     public List<ItemAIEventAnswerOption> ItemAIEventAnswerOptions = new List<ItemAIEventAnswerOption>();
+
+    /// <summary>
+    /// Options offered on an end event, in declared order; empty when no option lists its index.
+    /// </summary>
+    public List<ItemAIEventAnswerOption> GetOptionsForEndEvent(int endEventIndex)
+    {
+        return this.ItemAIEventAnswerOptions.FindAll(option => option.IsEnabledOnEndEvent(endEventIndex));
+    }
 }
 
 public class ItemAIEventAnswerOption
@@ -208,9 +296,16 @@
     public bool IsHighLight;
 
     /// <summary>
-    /// List of end-event indices attached to this option.
+    /// List of end-event indices attached to this option. They are positions in the display lists
+    /// of AIEventEndEventInfoX; an option without any belongs to no end event.
     /// </summary>
     public List<int> EnabledOnEndEventIndices = new List<int>();
+
+    public bool IsEnabledOnEndEvent(int endEventIndex)
+    {
+        // Loaded data may leave the list out altogether.
+        return this.EnabledOnEndEventIndices != null && this.EnabledOnEndEventIndices.Contains(endEventIndex);
+    }
 }
 
 /// <summary>
